When the first unlock animation plays (LevelProgress 1, AnimationProgress ahead of it), the L1Line path appears as soon as the map loads. The burst-and-reveal sequence for level 1 should show the line only when the animation reaches it, as it does for every later level.

Start reads the two counters straight from PlayerPrefs at every check. Some checks run after `StartCoroutine(playAnimation(...))`. A coroutine runs synchronously up to its first yield, so `playAnimation` has already written AnimationProgress back to LevelProgress before Start continues. The separate level-1 block comes after that call. It asks whether LevelProgress is 1 and AnimationProgress equals it, and during a level-1 unlock that is now true. Take LevelProgress 1 and AnimationProgress 2. Today the coroutine sets AnimationProgress to 1, then the level-1 block enables L1Line's renderer right away. The line is fully visible about 2.3 s (1.5 + 0.15 + 0.15 + 0.5) before the coroutine reveals it and starts its Animator. For LevelProgress 3 and AnimationProgress 4 the bug does not happen, because the matching check for levels above 1 runs before the coroutine starts.

I want every decision in Start to rest on the values the scene was loaded with. So I read both counters once at the top into locals and use them in the line check and the animation check. I also fold level 1 into the general "show the current line" check by lowering its bound from `> 1` to `> 0`, and drop the separate level-1 block. Moving that block above the coroutine call would also work. But it would keep two near-identical conditions, and it would still depend on the order of the reads instead of on a snapshot.

Edge cases: a fresh save with both counters at 0 must still show nothing, which `levelProgress > 0` keeps. Level 10 stays excluded as before. With LevelProgress 1 and AnimationProgress 1, the non-animated case, L1Line is still revealed, only earlier within Start, and that makes no visible difference. The marker placement in the else branch and the reveal loop further down still read PlayerPrefs directly. The loop only tests AnimationProgress against 0, and that test gives the same result before and after the coroutine's write unless LevelProgress is 0, where the loop runs no iterations anyway, so I leave both alone.

A test should load the map with LevelProgress 1 and AnimationProgress 2 and check that L1Line's renderer is off at the end of Start and on after the coroutine's reveal. It should also check that LevelProgress 1 with AnimationProgress 1 shows L1Line immediately, and that 0/0 shows no line.

@@ -17,17 +17,22 @@
 		// clip.
 		transform.GetComponent<Animator>().enabled = false;
 
-		// Example: LevelProgress 3 with AnimationProgress 3 shows L3Line. Level 1 is handled
-		// further down, and 10 is excluded.
-		if(PlayerPrefs.GetInt("LevelProgress") > 1 &&
-		   PlayerPrefs.GetInt("AnimationProgress") == PlayerPrefs.GetInt("LevelProgress") &&
-		   PlayerPrefs.GetInt("LevelProgress") != 10) {
-			GameObject.Find("L" + PlayerPrefs.GetInt("LevelProgress") + "Line").renderer.enabled = true;
+		// Read both counters once: playAnimation rewrites AnimationProgress before its first
+		// yield, and the checks here must see the values the scene was loaded with.
+		int levelProgress = PlayerPrefs.GetInt("LevelProgress");
+		int animationProgress = PlayerPrefs.GetInt("AnimationProgress");
+
+		// Example: LevelProgress 3 with AnimationProgress 3 shows L3Line, and 1 with 1 shows
+		// L1Line. A fresh save, where both keys read 0, and 10 are excluded.
+		if(levelProgress > 0 &&
+		   animationProgress == levelProgress &&
+		   levelProgress != 10) {
+			GameObject.Find("L" + levelProgress + "Line").renderer.enabled = true;
 		}
 
-		if(PlayerPrefs.GetInt("AnimationProgress") > PlayerPrefs.GetInt("LevelProgress") &&
-		   PlayerPrefs.GetInt("LevelProgress") != 10)
-			StartCoroutine(playAnimation(PlayerPrefs.GetInt("LevelProgress")));
+		if(animationProgress > levelProgress &&
+		   levelProgress != 10)
+			StartCoroutine(playAnimation(levelProgress));
 		else {
 			transform.GetComponent<Animator>().enabled = false;
 			
@@ -47,10 +52,6 @@
 				transform.position = new Vector3(levelButton.transform.position.x, levelButton.transform.position.y, transform.position.z);
 		}
 		
-		if(PlayerPrefs.GetInt("LevelProgress") == 1 &&
-		   PlayerPrefs.GetInt("AnimationProgress") == PlayerPrefs.GetInt("LevelProgress")) {
-			GameObject.Find("L1Line").renderer.enabled = true;		
-		}
 		
 		// Reveals the lines for every level before LevelProgress, so LevelProgress 4 shows L1Line
 		// to L3Line. This is skipped while AnimationProgress is still 0.
